High scores are saved by overwriting HighScores.json in place. If the game is killed, crashes or loses power during that write, the file can be left empty or cut off. The next start then probably finds no usable save, and the player loses every level's record. This is the one thing this class exists to protect.

Saving should never leave a broken file behind: until a new save is complete and on disk, the previous one must stay intact. Clearing data should also remove anything a half-finished save left behind. What is stored and how callers use the class stay the same.

Today logHighScore ends by serialising the whole object with JsonUtility.ToJson, building the path with Path.Combine(Application.persistentDataPath, "HighScores.json") and calling File.WriteAllText on it. WriteAllText opens the target in create mode. That truncates the existing file to zero bytes before any new text goes in, and the write only finishes when the stream is closed. Between truncation and close, the only copy of every record on disk is partial or missing.

That window matters because this file holds the whole collection, not just the level that was played. Suppose a player has records for "Tutorial" and "Level1" and finishes "Level2". The save rewrites all three. If the process dies after truncation, both older records are gone as well, not only the new one. On mobile the OS can kill a backgrounded app at any moment, and the save happens at the end of a level, which is exactly when players tend to switch away. Even a completed close does not make the bytes durable: the OS may still hold them in its cache, and a power cut then leaves an empty or torn file. The loading side probably reads HighScores.json straight into a HighScoreData. A truncated file either fails to parse or comes back with no records. Either way the progress is lost.

The standard cure is to never write into the live file. I write the JSON to a side file next to it, force that side file to disk, and only then swap it over the real file. The swap is a rename-style operation, so at every moment the real path holds either the complete old JSON or the complete new JSON, never something in between. The loader keeps reading the same path and the same content and needs no change.

I considered deleting the old file and then moving the side file into place. That leaves a moment where the real file does not exist at all. The loader only knows the real name, so a crash in that moment looks the same as a fresh install. File.Replace avoids that gap by swapping in one step. It throws if the destination does not exist yet, so the very first save, before any HighScores.json exists, falls back to File.Move. A backup copy through the third argument of File.Replace would be pointless, because nothing reads it, so I pass null.

For durability I stop using WriteAllText for the side file. Instead I open a FileStream in create mode with no sharing and wrap it in a StreamWriter. I write the JSON, flush the writer, then call stream.Flush(true) so the data reaches the disk before the swap. StreamWriter's default encoding is UTF-8 without a byte-order mark, which is what WriteAllText used. The bytes of HighScores.json stay exactly as before, so existing saves and the loader are unaffected. The JSON is still produced by JsonUtility.ToJson(this) at the same point, after the bests and the hard-mode flag have been updated. The saved content for any run is therefore identical.

The file name and path are currently spelled out twice, once in logHighScore and once in DeleteData. With a third user, the side file, I pull the name into a private const and build the path in one private static helper, and give the side file a fixed suffix. Constants and static members are not serialised by JsonUtility, so the JSON gains no fields. The write sequence moves into a private Save method, and logHighScore just calls it where the three write lines used to be.

DeleteData promises to clear both the file and the list. If a save was interrupted before the swap, a stray side file could remain. Deleting it too keeps that promise honest, and stale scores do not linger in the data folder after the player asked for a reset. File.Delete does not throw for a path that does not exist, so calling it on the side file is safe when there is none. The existing call on the real file behaves as before. The list is still cleared last.

A leftover side file from an earlier crash needs no special handling in Save. Opening it with FileMode.Create truncates it, and the next swap consumes it. Errors keep their current shape. If the disk is full or the folder is unwritable, FileStream or File.Replace throws an IOException or UnauthorizedAccessException out of logHighScore, as WriteAllText did. The in-memory record has already been raised by then, as it is today. The difference is that the real file is untouched, so at worst the old save survives instead of being destroyed.

For callers nothing changes. logHighScore still takes the level name, score, time and combo and returns the same three flags in the order score, time, combo. GetHighScore and GetTotalPoints are untouched. LevelButton and LevelDisplay only read and set fields on HighScore records and never touch the file. Take a first run of "Level1" with score 100, time 1.5 and combo 1. Before and after, it yields flags true, true, true and a HighScores.json containing that record. The only observable difference is in the crash case: HighScores.json keeps its previous full contents where it used to end up empty.

I also update the header comment, which currently just says the file is rewritten. It should state that a save goes through a side file and a swap, so the next reader does not fold it back into a direct overwrite.

Tests should pin down the following. After logHighScore, HighScores.json parses back to the logged values and no side file remains. A pre-existing side file with junk content does not end up in the real file. DeleteData removes both the real file and a stray side file and empties the list. Logging twice for the same level, with the file already present, goes through the File.Replace path and still leaves one valid file.

@@ -2,6 +2,9 @@
  * Keeps one best-result record per level name and saves the whole collection as JSON in the
  * persistent data folder. logHighScore finds or creates the level's record through GetHighScore,
  * raises any beaten bests and rewrites the file. DeleteData clears both the file and the list.
+ * The file is never overwritten in place: a save goes to a side file, is forced to disk and is
+ * then swapped over the real file, so an interrupted save leaves the previous scores intact
+ * instead of an empty or cut-off file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +14,15 @@
 public class HighScoreData {
     public List<HighScore> highScores;
 
+    private const string FileName = "HighScores.json";
+    private const string TempSuffix = ".tmp";
+
     public HighScoreData() {
         highScores = new List<HighScore>();
+    }
+
+    private static string GetSavePath() {
+        return Path.Combine(Application.persistentDataPath, FileName);
     }
 
     public HighScore GetHighScore(string levelName) {
@@ -54,17 +64,38 @@
         // beaten.
         hs.hardMode = Loader.Instance.hardMode;
         
-        string json = JsonUtility.ToJson(this);
-        string path = Path.Combine(Application.persistentDataPath, "HighScores.json");
-        File.WriteAllText(path,json);
+        Save();
         
         return newHighScores;
     }
 
     public void DeleteData() {
-        var path = Path.Combine(Application.persistentDataPath, "HighScores.json");
+        var path = GetSavePath();
         File.Delete(path);
+        // A save that was interrupted before the swap can leave its side file behind.
+        File.Delete(path + TempSuffix);
         highScores.Clear();
+    }
+
+    // Writes the whole collection to a side file, forces it to disk and only then swaps it over
+    // the real file, so the real file always holds either the old or the new complete JSON.
+    private void Save() {
+        string json = JsonUtility.ToJson(this);
+        string path = GetSavePath();
+        string tempPath = path + TempSuffix;
+
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new StreamWriter(stream)) {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path)) {
+            File.Replace(tempPath, path, null);
+        } else {
+            File.Move(tempPath, path);
+        }
     }
 
     /// <summary>
